The topic that routes object deleted events is written out separately in each constructor of ObjectDeletedReportRequest, and only a comment keeps the copies equal. Code that receives or subscribes to these events gets no help either: it has to retype the string and write its own check. A typo there silently loses events. Please give the topic one published definition. Let callers ask whether a topic, or a given message, belongs to this event, and let them pick object deleted requests out of mixed event messages. The topic value, message contract and existing construction must stay as they are.

Both constructors of ObjectDeletedReportRequest assign the literal "configurationmanager.objectdeleted" to SubscriptionTopic. The comment in the parameterless one says that the string routes the event and that both constructors must set the same value. That is a rule the compiler could enforce, yet today it depends on whoever next touches one of the two lines remembering the other.

The bigger gap is on the consuming side. The class knows its own topic but exposes it only as a value on an instance. Anyone who wants to subscribe to this event, or to check whether an incoming topic belongs to it, has to create a throwaway request and read the property, or type the string again. A retyped string with one wrong letter compiles and simply never matches, so the failure is a missing event and not an error.

I start with a public constant, ObjectDeletedTopic, holding exactly the present string. A constant suits this better than a static readonly field because it can also be used in case labels and attribute arguments. The usual objection is that constants are copied into the assemblies that use them, so a later change would not reach callers that are not rebuilt. Here the value is effectively part of the routing agreement with subscribers and should not change anyway, and I say so in its comment.

The parameterless constructor then assigns the constant, and the one taking a report chains to it with this(). I could have left two assignments that both name the constant, but chaining leaves a single place where the topic is set, so the comment about keeping them equal is no longer needed and becomes a remark about chaining. The order stays the same: topic first, then report. A null report is still accepted. Calling new ObjectDeletedReportRequest(null) gives the topic "configurationmanager.objectdeleted" and a null ObjectDeletedReport under the present lines, and gives exactly the same under the new ones.

For the check itself I add a static IsObjectDeletedTopic that compares with StringComparison.Ordinal. With "configurationmanager.objectdeleted" it returns true. With "ConfigurationManager.ObjectDeleted" it returns false, and with null it also returns false without throwing, because the static string.Equals handles null. I considered ignoring case, but nothing in this class suggests that routing is that lenient, and a helper that says yes where the router says no would mislead. Whether the eventing layer really compares exactly still has to be checked; if it does not, this one method is the place to adjust.

SubscriptionTopic comes from the base class and can probably be reassigned after construction, so an instance of this type does not by itself prove that the topic is right. HasObjectDeletedTopic answers that for a given message by passing its current topic to the static check. It is a read-only property without a message contract attribute, so WCF does not put it in the message. ObjectDeletedReport keeps its MessageBodyMember attribute with the same name and namespace, and the body on the wire does not move.

FromEvent covers the case of a handler that receives events of several kinds as EventContractBase. Today such a handler has to cast and then compare the topic by hand. The new method returns the request when the message is of this type and carries the right topic, and null otherwise, which includes a null message. I return null and do not throw because an event of another kind is an ordinary occurrence in a mixed stream. It does not look at the report: a request with the right topic and a null report is returned, since the constructor permits that combination.

ObjectDeletedReportOneWayRequest derives from this class, so its instances pass the type test in FromEvent as well. That is what I want, because the one-way form describes the same event. It probably relies on the topic set by these constructors; if it sets its own, it would be filtered out, and that is worth confirming. The new members could also share a name with something in that class or in the base, which is why I prefer specific names such as ObjectDeletedTopic to a bare Topic.

A test should pin the literal text of the constant, so that nobody alters the routing value unnoticed, and assert that both constructors produce it. It should cover the topic check for the exact string, a differently cased one and null. For FromEvent it should cover null, an event of another type, a plain request, a one-way request, and a request whose topic has been changed, provided the base class allows that from outside.

@@ -13,6 +13,16 @@
     [MessageContract(WrapperNamespace = "http://www.vendor.example/OIB/2008/05/ConfigurationManager/Contracts/Message")]
     public class ObjectDeletedReportRequest : EventContractBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Topic that routes object deleted events. Subscribers depend on the exact value,
+        /// so it must not change.
+        /// </summary>
+        public const string ObjectDeletedTopic = "configurationmanager.objectdeleted";
+
+        #endregion Constants
+
         #region Construction / Destruction
 
         /// <summary>
@@ -20,8 +30,8 @@
         /// </summary>
         public ObjectDeletedReportRequest()
         {
-            // The topic string routes the event. Both constructors must set the same value.
-            SubscriptionTopic = "configurationmanager.objectdeleted";
+            // The topic string routes the event. The other constructor chains to this one.
+            SubscriptionTopic = ObjectDeletedTopic;
         }
 
         /// <summary>
@@ -29,8 +39,8 @@
         /// </summary>
         /// <param name="objectDeletedReport">Deleted Object Report.</param>
         public ObjectDeletedReportRequest(ObjectDeletedReport objectDeletedReport)
+            : this()
         {
-            SubscriptionTopic = "configurationmanager.objectdeleted";
             // A null report is accepted here.
             ObjectDeletedReport = objectDeletedReport;
         }
@@ -44,6 +54,15 @@
         /// </summary>
         [MessageBodyMember(Name = "ObjectDeletedReport", Namespace = "http://www.vendor.example/OIB/2008/05/ConfigurationManager/Contracts/Message")]
         public ObjectDeletedReport ObjectDeletedReport { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries the topic of object deleted events.
+        /// The value is derived from the topic and is not part of the message contract.
+        /// </summary>
+        public bool HasObjectDeletedTopic
+        {
+            get { return IsObjectDeletedTopic(SubscriptionTopic); }
+        }
 
         #endregion Public Properties
 
@@ -71,6 +90,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a topic is the one that routes object deleted events.
+        /// </summary>
+        /// <param name="topic">Topic to check, may be null.</param>
+        /// <returns>true on an exact, case-sensitive match; otherwise false.</returns>
+        public static bool IsObjectDeletedTopic(string topic)
+        {
+            return string.Equals(topic, ObjectDeletedTopic, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the object deleted request out of mixed event messages.
+        /// </summary>
+        /// <param name="message">Event message of any kind, may be null.</param>
+        /// <returns>The request, or null if the message is not an object deleted event.</returns>
+        public static ObjectDeletedReportRequest FromEvent(EventContractBase message)
+        {
+            var request = message as ObjectDeletedReportRequest;
+
+            return request != null && request.HasObjectDeletedTopic ? request : null;
+        }
         #endregion Public
     }
 }
